IsPrinter answers true for a Graphics that is only recording an enhanced metafile, whenever that metafile was created with a printer as its reference device. Nothing reaches paper in that case: the drawing goes into the recording and may later be played on a screen or anywhere else. Callers that choose printer-specific behaviour from this answer are therefore misled.

IsPrinter should return false for any Graphics recording an enhanced metafile, whatever its reference device. That is a visible change for such callers. A Graphics that draws straight to a printer or character-stream device must still give true, and displays must still give false.

IsPrinter takes the HDC from the Graphics, asks GetDeviceCaps for the TECHNOLOGY index, releases the HDC, and returns true when the value is DT_RASPRINTER or DT_CHARSTREAM. Its summary promises to report whether the Graphics draws to a printer. For a device context that belongs to a real device, the technology value is a fair answer to that question, and I see no reason to touch that part.

The gap is the enhanced metafile. GDI does not describe such a context as a metafile when asked for its technology; it passes on the technology of the reference device that the metafile was created against. The DT_METAFILE constant, commented simply as "Metafile", invites the belief that every recording answers 5 and so falls out of the final comparison by itself. That is true only of the older Windows-format metafile. A recording made against a printer answers 2, the same number as the printer itself, so technology alone cannot separate the two.

Two inputs show it. Take a Graphics recording an enhanced metafile whose reference device is a raster printer. Today technology is 2, the comparison with DT_RASPRINTER succeeds, and the result is true, although every drawing call lands in the recording. With the new check, GetObjectType gives 12 for that context, which equals OBJ_ENHMETADC, and the method returns false before technology is compared at all. Now take a Graphics opened directly on the same printer. Its object type is 3, an ordinary device context, so the check does not apply, technology is 2 as before, and the result stays true.

I want to ask GDI what kind of object the handle is, because that is the question the technology index fails to answer. Adding a rule about DT_METAFILE to the return expression would achieve nothing: 5 already yields false there, and the problematic recordings never report 5. Graphics itself offers no property that says it is recording, and making callers pass that knowledge in would change the signature of a public extension method. GetObjectType lives in the same gdi32 library that GetDeviceCaps already comes from, so the method gains no new platform requirement; it still works only on Windows.

The query has to run while the HDC is held, so it belongs between GetHdc and ReleaseHdc, next to the existing one. I keep the decision itself after the release. An early return placed before it would leave the HDC outstanding, and the summary is explicit that the release must happen before the Graphics is used again. So both answers are collected first, the HDC goes back, and only then does the method decide.

I keep the test narrow: only the enhanced metafile type is excluded. If GetObjectType fails it returns 0, which is not 12, so the method falls through to the technology comparison and behaves as it does today. A Windows-format metafile still reports 5 and gives false. An enhanced metafile recorded against a display reports 1 and already gives false, so its answer does not move. The character-stream rule stays in place for contexts that are real devices.

Two comments need attention alongside the logic. The one on DT_METAFILE should say that it covers the Windows format only, since its present wording hides the trap. The summary of IsPrinter should state the metafile rule, because a caller who renders pages into a recording for preview will see the answer go from true to false. Such a caller probably relies on the result to pick printer-specific text or image handling, and it is worth checking whether any of them wanted the reference device's nature rather than the drawing target.

A test should build a metafile from a printer's HDC, open a Graphics on it and expect false, then draw something on that same Graphics to prove that the HDC was given back. Beside it, a Graphics taken directly from the printer should still give true, and one over a bitmap should give false. The printer cases need an installed printer driver, so they probably have to be skipped on machines without one, while the bitmap case can always run on Windows.

@@ -70,28 +70,52 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class GraphicsExtensions
 	{
+		// GetObjectType result
+		private const int OBJ_ENHMETADC = 12;			// Device context that records an enhanced metafile
+
+		// GetDeviceCaps index and its results
 		private const int TECHNOLOGY = 2;				// Device technology
 		private const int DT_RASDISPLAY = 1;			// Display
 		private const int DT_RASPRINTER = 2;			// Printer
 		private const int DT_RASCAMERA = 3;			// Camera
 		private const int DT_CHARSTREAM = 4;			// Character-stream—For example, a plotter at the pixel level that supports text output only
-		private const int DT_METAFILE = 5;			// Metafile
+		private const int DT_METAFILE = 5;			// Windows-format metafile; an enhanced one reports its reference device instead
 		private const int DT_DISPFILE = 6;			// Display file 
 
 		[DllImport("gdi32.dll")]
 		static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+		[DllImport("gdi32.dll")]
+		static extern int GetObjectType(IntPtr hgdiobj);
+
 		/// <summary>
-		/// Reports whether the Graphics draws to a printer. It calls gdi32, so it works only on
-		/// Windows. The HDC is released before returning, which must happen before the Graphics is
-		/// used again.
+		/// Reports whether the device context records an enhanced metafile. The technology can't
+		/// tell this, because for such a context it is the technology of the reference device.
+		/// </summary>
+		private static bool IsEnhancedMetafile(IntPtr hdc)
+		{
+			return GetObjectType(hdc) == OBJ_ENHMETADC;
+		}
+
+		/// <summary>
+		/// Reports whether the Graphics draws directly to a printer. A Graphics that records an
+		/// enhanced metafile is never a printer, even if a printer is the reference device of the
+		/// metafile: the drawing goes to the recording, which can be played on any device later.
+		/// It calls gdi32, so it works only on Windows. The HDC is released before returning,
+		/// which must happen before the Graphics is used again.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsPrinter(this Graphics graphics)
 		{
 			var hdc = graphics.GetHdc();
+			// Both queries need the HDC, so the decision is made only after it is released.
+			bool recordsMetafile = IsEnhancedMetafile(hdc);
 			int technology = GetDeviceCaps(hdc, TECHNOLOGY);
 			graphics.ReleaseHdc(hdc);
+
+			// Here the technology describes the reference device, not the drawing target
+			if (recordsMetafile)
+				return false;
 
 			// Consider the characters stream to be a printer type device
 			return technology == DT_RASPRINTER || technology == DT_CHARSTREAM;
